The wall hack tests only check whether a report has come by a given point, by running the engine in big blocks and counting calls. Their comments promise more: the rigidbody check reports at about 8 s, the controller check at about 13 s, and passes come every 2 s. A report that arrives far too early or late, but inside the same block, still passes. I want the tests to record when each report comes in simulated time. The tests that state a time should check the report lands near it. The limit should also be covered for a value other than 1.

The tests call Engine.Run with whole blocks of time and then compare the `reports` counter with 0 or 1. That shows only whether a report arrived inside a block. The blocks are wide. `StartFromCodeMakesTheDetectorAndReportsAWallHack` runs 10 s in one call and expects one report. `PlacedDetectorStartsByItselfAndNotifiesItsListener` does the same. The comments around these tests give specific moments: about 8 s for the rigidbody check, about 13 s for the controller check, and passes through the wall at about 2 s and 4 s. Nothing enforces those moments. If the detector reported on the first pass at 2 s, the first test would still see exactly one report after 10 s and pass.

The bracketing tests are a little tighter, but they still leave wide gaps. `ControllerCheckAloneReportsAWallHack` runs 10 s and expects no report, then 5 s more and expects one. The controller report could come anywhere from just after 10 s to 15 s. The comment says about 13 s. `CheckSwitchedOffAtRunTimeStopsAndTheControllerCheckReportsLater` has the same 11 s to 16 s window around the same 13 s claim. The timing the comments describe is the detector's core behaviour, and the suite does not check it.

So the small feature is a timing record in the fixture. Each call to `Report` should note the simulated time at which it came. Tests that state a time can then check the first report lands near that time. The count checks stay as they are. The time check is added beside them, so nothing is loosened.

The difficulty is that `Report` runs inside Engine.Run, and the test has no clock to read there. The only thing the test controls is how much time it asks the engine to run. So the time is stamped by stepping. A fixture helper runs a requested span as a sequence of short Engine.Run calls of a fixed length, a constant `Step` of half a second. Before each step it sets `stepEnd` to the time that step will end at. It keeps a running `elapsed` total. `Report` appends `stepEnd` to a new `reportTimes` list alongside the existing increment of `reports`. A report that comes during the step covering 7.5 s to 8 s is therefore recorded as 8.0. The resolution is one step, which is enough to tell 8 s from 2 s or 13 s from 10.5 s.

I considered running Engine.Run frame by frame, or passing a tiny duration. That would add nothing but cost, because the comments only ever claim "about" a time. Half a second is exactly representable as a float, so the running total stays exact across twenty steps in a 10 s run. The last step of a span is shortened with Math.Min, so a span that is not a multiple of the step is still honoured in full. No span used here needs that today, but the helper should not overrun the time it was asked for.

This rests on repeated short Engine.Run calls behaving like one long call. The engine probably just advances simulated time frame by frame, so the split should make no difference. The existing tests already chain calls (Run(1f) then Run(10f), and Run(3f) then Run(2f)), which suggests it already holds at coarser splits.

For the check itself, a second helper asserts that `reportTimes` is not empty and that its first entry lies between the stated time minus one step and the stated time plus two steps. "About 8 s" can fall a little either side of 8. The stamp is the end of the step, which can add up to half a second. So 7.5 s to 9 s is the window for 8, and 12.5 s to 14 s for 13. The windows are deliberately generous around the documented moments, but far narrower than the 10 s blocks.

Here is one example. Under the present lines, a detector that reports on the first pass at about 2 s passes `StartFromCodeMakesTheDetectorAndReportsAWallHack`: after Engine.Run(10f) the count is 1. Under the new lines the same report is stamped 2.0. That is outside 7.5 to 9, so the test fails. A detector that reports at 8.1 s is stamped 8.5 and passes.

A second example is `ControllerCheckAloneReportsAWallHack` with a controller report at 10.2 s. Today that passes, because the first 10 s show no report and the next 5 s show one. With the new lines it is stamped 10.5, which is outside 12.5 to 14, so the mistimed check is caught.

The tests that state times switch from Engine.Run to the stepping helper, because only time run through the helper advances the stamp. That covers the test started from code, the controller-only test, the placed detector, the check switched off at run time, and the limit test. In the switched-off test the first second also goes through the helper. `elapsed` then counts from the start of detection, and "about 13 s" means 13 s after the test began, as the comment intends.

The tests that only count, or that deliberately sit through long disabled stretches, keep calling Engine.Run directly. They have no time claim to pin. `Report` still increments `reports` there exactly as before. If a report comes outside the helper, for instance around a scene load, it is stamped with whatever `stepEnd` was last set, which is 0 in a fresh test. No test reads the stamp in those cases, so that is harmless. Each test runs on a new instance, so `reportTimes`, `elapsed` and `stepEnd` start empty or at zero, just as `reports` does.

The limit also deserves a second value. The one-limit test shows that the report comes on the first pass over the limit: passes at about 2 s and 4 s, and the report on the second. It only uses 1, though. With a limit of 2, the same rule puts the report on the third pass, at about 6 s. A new test starts detection with `Vector3.zero` and 2, and expects no report after 5 s and one after 7 s. It also expects the first report near 6 s. This fits the default run reporting near 8 s, on the fourth pass. The existing limit-1 test also gains a timing check near 4 s, which its own comment already states.

The file's header comment says tests run with Engine.Run and check the outcome by counting calls and reading the console. That becomes incomplete, so it is updated to mention the stepping helper and the first report's time. The comments in the changed tests that give times stay true, since the new checks implement them. No public name, no detector call, and no existing assertion changes, so every current check still holds as written.

@@ -1,7 +1,8 @@
 /*
- * Tests drive WallHackDetector through simulated time with Engine.Run and through
- * SceneManager.LoadScene, and check the outcome by counting calls to Report and by reading the
- * captured console output. Each test gets a new instance whose constructor sends Console output to
+ * Tests drive WallHackDetector through simulated time with Engine.Run, mostly by way of Run,
+ * which steps it in half seconds, and through SceneManager.LoadScene. They check the outcome by
+ * counting calls to Report, by the simulated time at which Report was first called and by reading
+ * the captured console output. Each test gets a new instance whose constructor sends Console output to
  * a StringWriter. Dispose then clears the static detector, destroys every GameObject made by Place
  * and restores the previous writer. Detectors are either started from code with StartDetection or
  * placed as components on a new GameObject.
@@ -39,6 +40,25 @@
 		/// Starts at zero in every test, because each test runs on a new instance of the class.
 		/// </summary>
 		private int reports;
+		/// <summary>
+		/// The simulated time, in seconds since the test began, at the end of the step in which
+		/// each report came, so a test can check when a report came and not only whether.
+		/// </summary>
+		private readonly List<float> reportTimes = new List<float>();
+		/// <summary>
+		/// Simulated seconds run so far through Run in this test.
+		/// </summary>
+		private float elapsed;
+		/// <summary>
+		/// The time at which the step now running ends; Report records it, since a report made
+		/// inside Engine.Run cannot tell its exact moment.
+		/// </summary>
+		private float stepEnd;
+
+		/// <summary>
+		/// Run advances time in steps of this length, so a report time is known to within one step.
+		/// </summary>
+		private const float Step = 0.5f;
 
 		public WallHackDetectorTests()
 		{
@@ -59,6 +79,34 @@
 		private void Report()
 		{
 			reports++;
+			reportTimes.Add(stepEnd);
+		}
+
+		/// <summary>
+		/// Runs the engine for the given seconds in steps of Step, so each report is stamped with
+		/// the end of the step it came in.
+		/// </summary>
+		private void Run(float seconds)
+		{
+			float remaining = seconds;
+			while (remaining > 0f)
+			{
+				float step = Math.Min(Step, remaining);
+				stepEnd = elapsed + step;
+				Engine.Run(step);
+				elapsed = stepEnd;
+				remaining -= step;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the first report came about at the given simulated time, allowing for the
+		/// step in which it was stamped.
+		/// </summary>
+		private void AssertFirstReportAbout(float seconds)
+		{
+			Assert.NotEmpty(reportTimes);
+			Assert.InRange(reportTimes[0], seconds - Step, seconds + 2 * Step);
 		}
 
 		private WallHackDetector Place()
@@ -95,8 +143,10 @@
 			WallHackDetector.StartDetection(Report);
 			Assert.NotNull(WallHackDetector.StaticInstance);
 
-			Engine.Run(10f);
-			Assert.Equal(1, reports);
+			// The rigidbody check reports at about 8 s.
+			Run(10f);
+			Assert.Equal(1, reports);
+			AssertFirstReportAbout(8f);
 		}
 
 		[Fact]
@@ -109,10 +159,11 @@
 			WallHackDetector.StartDetection(Report);
 
 			// The rigidbody check would report at about 8 s, the controller check at about 13 s.
-			Engine.Run(10f);
-			Assert.Equal(0, reports);
-			Engine.Run(5f);
-			Assert.Equal(1, reports);
+			Run(10f);
+			Assert.Equal(0, reports);
+			Run(5f);
+			Assert.Equal(1, reports);
+			AssertFirstReportAbout(13f);
 		}
 
 		[Fact]
@@ -120,8 +171,9 @@
 		{
 			Place().detectionListeners.AddListener(Report);
 
-			Engine.Run(10f);
-			Assert.Equal(1, reports);
+			Run(10f);
+			Assert.Equal(1, reports);
+			AssertFirstReportAbout(8f);
 		}
 
 		[Fact]
@@ -166,15 +218,16 @@
 		public void CheckSwitchedOffAtRunTimeStopsAndTheControllerCheckReportsLater()
 		{
 			WallHackDetector.StartDetection(Report);
-			Engine.Run(1f);
+			Run(1f);
 			// The rigidbody check is switched off 1 s in, so nothing is reported by 11 s, and the
 			// controller check, at about 13 s, reports by 16 s.
 			WallHackDetector.StaticInstance.CheckRigidbody = false;
 
-			Engine.Run(10f);
-			Assert.Equal(0, reports);
-			Engine.Run(5f);
-			Assert.Equal(1, reports);
+			Run(10f);
+			Assert.Equal(0, reports);
+			Run(5f);
+			Assert.Equal(1, reports);
+			AssertFirstReportAbout(13f);
 		}
 
 		[Fact]
@@ -207,10 +260,25 @@
 			WallHackDetector.StartDetection(Report, Vector3.zero, 1);
 
 			// The rigidbody passes through the wall at about 2 s and again at about 4 s.
-			Engine.Run(3f);
-			Assert.Equal(0, reports);
-			Engine.Run(2f);
-			Assert.Equal(1, reports);
+			Run(3f);
+			Assert.Equal(0, reports);
+			Run(2f);
+			Assert.Equal(1, reports);
+			AssertFirstReportAbout(4f);
+		}
+
+		[Fact]
+		public void HigherLimitDelaysTheReportByOnePass()
+		{
+			// With a limit of 2, the passes at about 2 s and 4 s stay within it, and the third
+			// pass, at about 6 s, is the first over it.
+			WallHackDetector.StartDetection(Report, Vector3.zero, 2);
+
+			Run(5f);
+			Assert.Equal(0, reports);
+			Run(2f);
+			Assert.Equal(1, reports);
+			AssertFirstReportAbout(6f);
 		}
 
 		[Fact]
